The custom-field definitions for contacts and matters can only be switched on or off per parent table. A clinic that doesn't use some of the fields still gets them all in its migrated system. Let a migration leave out individual fields by name, and change nothing for migrations that don't ask for this.

Right now the loop puts one question to each tuple: does Include_ContactCustomFieldDefinition or Include_MatterCustomFieldDefinition cover its parent table in Item1? The field name in Item2 plays no part in that decision. Selection is therefore all or nothing per table, and someone who wants the matter fields without Location has no setting for it.

I add an init-only set of names, ExcludedCustomFields, and test it at the top of the loop. The Include options work on parent tables, so stretching them to cover single fields would change what they mean. An allow-list would make every migration spell out the fields it wants, while an exclusion list that starts empty keeps the present result. For the same reason the property isn't required, unlike Include_Matter next to it: whatever constructs this agent today should keep compiling without setting it.

Take the Location entry, with MatterPacket as its parent, when matter definitions are included. At present Includes_Parent returns true and the entry is kept. With Location in the set, Contains returns true and the loop continues before the parent check. With the default empty set, Contains is false for every entry and the same check decides as before. With only contacts included there are five contact fields, and excluding one of them leaves four.

Matching is exact and by name alone, so a name used under both parents would be dropped from both. A name that matches nothing has no effect. Item2 is probably a plain string, which a set of strings relies on. Agents that write values for an excluded field may still refer to its definition, so that has to be checked before excluding a field that has data. The comment about the five contact fields has to mention exclusions, or it becomes false. Tests should pin the empty default, one excluded matter field with its neighbours still present, and an excluded name whose parent table isn't included anyway.

@@ -28,6 +28,12 @@
     /// Flag that controls whether the journal matter is created.
     /// </summary>
     public required Include_Matter Include_Matter { protected get; init; }
+
+    /// <summary>
+    /// Names of custom fields whose definitions are left out, even when an include option covers
+    /// their parent table. Names must match exactly. Empty by default, which leaves out nothing.
+    /// </summary>
+    public IReadOnlySet<string> ExcludedCustomFields { protected get; init; } = new HashSet<string>();
 
     /// <summary>
     /// The items are already finished packets, so each one passes through as-is.
@@ -70,11 +76,18 @@
             (MigrationDbContextTables.MatterPacket, CustomFieldDefinitionPacketNames.Location, CustomFieldDefinitionPacketKind.TextLine)
         };
 
-		// Each listed definition is checked against the include options in turn.
+		// Each listed definition is checked against the exclusions, then the include options.
 		foreach (var def in customFieldsToCreate)
 		{
-			// A definition is kept if either include option covers its parent table. For example,
-			// with only contacts included, just the five contact fields are yielded.
+			// Exclusion goes by name alone, whichever parent table the field belongs to.
+			if (ExcludedCustomFields.Contains(def.Item2))
+			{
+				continue;
+			}
+
+			// Any other definition is kept if either include option covers its parent table. For
+			// example, with only contacts included and nothing excluded, just the five contact
+			// fields are yielded.
 			if (Include_ContactCustomFieldDefinition.Includes_Parent(def.Item1)
 				|| Include_MatterCustomFieldDefinition.Includes_Parent(def.Item1))
 			{
